The specialist panel's Start method spells out the same facts several times for every staff type. Each of the six types repeats its base word as the name alias, the picture name and the front of the description alias, so one mistyped string leaves a type with the wrong text or a missing picture. We want each type to state only what is particular to it, so that adding or checking a type is a quick read. What the panel shows must not change for any type, including one that the panel does not know, which must still get blank aliases, no picture name and a count of 0.

Start declares five locals, lets a switch on _type fill them, and then copies them to the labels, the sprite and the table. Every one of the six cases has the same five assignments in the same order, so thirty lines carry what is really a small table. The eye has to compare strings across those lines to see that they follow a rule.

The rule is easy to state once the cases are side by side. The sprite name always equals the name alias: "builder" and "builder", "surgeon" and "surgeon". The description alias is always the name alias followed by "_description". Two of the five values per type are therefore derived by hand, and nothing ties them to the value they derive from. If someone adds a type by copying a case and forgets one string, the code compiles and shows the wrong description or picture.

The count label does not fit the same rule. It uses a plural, and the plural is not uniform: "builders_count" and "scouts_count" just add an s, but the coach type uses "coaches_count". I could derive it with a special case for coach, but that would swap a plain string for a little grammar rule that the next type might break. It is better for each type to go on stating that alias itself, beside its name and its staff count.

So the shape I want is one private method, ShowSpecialist, that takes the name alias, the count alias and the count, and does all the writing to the panel. Each case becomes a single call with exactly those three things. The five locals disappear, because nothing has to be carried from the switch down to a block of assignments any more.

I considered a dictionary from SpecialistType to a small record of strings. It would also remove the repetition, but the count comes from a different staff member for each type, so the record would need a delegate as well, and a missing key would need its own handling. A smaller step would be to keep the locals and only drop the description and image assignments. That still leaves three assignments per case feeding a distant block, where a call states them together.

The unlisted type needs care. Today the locals start as empty strings and zero, and a type that matches no case passes those straight through. If I only appended the suffix, an empty name would yield "_description" as an alias, which the panel never receives now. The method therefore checks for an empty name and keeps the description alias empty in that case. I also make the fallback an explicit default branch, which calls ShowSpecialist with two empty strings and 0. The comment about blank defaults moves there, since it would be false beside locals that no longer exist.

Take COACH with a staff level of 3. The present lines set the name alias to "coach", the description alias to "coach_description", the count label alias to "coaches_count", the count text to "3" and the sprite name to "coach". The new call passes "coach", "coaches_count" and 3. The method writes the first unchanged to the name and the sprite, builds "coach_description" from it, and writes the other two as they are. All five results are equal.

Now take a type with no case of its own. The present lines give empty name, description and count label aliases, the text "0" and an empty sprite name. In the new lines the default branch passes an empty name, so the length check picks string.Empty for the description, the sprite name is empty too, and the count text is "0". The table is repositioned in both versions.

Order matters a little with UI widgets, so I keep it. The method sets the name, the description, the count label and the count text, then repositions the table, then sets the sprite, just as the present block does. The staff level is still read before any label is touched, because it is evaluated as an argument. I also leave the full path to the staff in each call, although a shared local would be shorter. Hoisting it above the switch would make an unlisted type read the staff, which it does not do today.

Nothing changes for callers. The dialog that creates this content hands it a type through SetType, and that method and its signature stay as they are. Start remains the only place where the type is turned into content, and the office check still follows the switch, after the labels are filled. The new method is private, so it adds nothing for others to depend on.

There is one cost. The full description aliases and their literals no longer stand in the code, so a text search for "scout_description" will not land here. If some tool collects localization aliases by scanning source for literals, it would probably miss them, and that is worth checking before merging. The comment on ShowSpecialist says where the description alias comes from, which should be enough for a person searching.

A test should pin the values rather than the structure. For each of the six types it should give the matching staff entry its own distinct level and then check the three aliases, the count text and the sprite name. Distinct levels matter because a call wired to the wrong staff member would pass if all were equal. The coach case guards the irregular plural, and one case with an unlisted type should assert an empty description alias, since that is the one spot where deriving the string could go wrong.

@@ -37,69 +37,52 @@
             _type = type;
         }
 
+        /// <summary>
+        /// Writes one specialist into the panel. The description alias and the sprite name follow
+        /// from the name alias; the count alias is a plural, so it is passed in.
+        /// </summary>
+        private void ShowSpecialist(string nameAlias, string countAlias, int count)
+        {
+            _specName.Alias = nameAlias;
+            // A blank name keeps the description blank too, instead of leaving a bare suffix.
+            _specDescription.Alias = nameAlias.Length == 0
+                ? string.Empty
+                : nameAlias + "_description";
+            _specCountLabel.Alias = countAlias;
+            _specCount.text = count.ToString();
+            // The table is repositioned after the count text changes, so its labels are laid out
+            // again around the new text.
+            _countLabelsTable.Reposition();
+            _image.spriteName = nameAlias;
+        }
+
         private void Start()
         {
-            // For a type not listed in the switch these defaults remain, which leaves blank
-            // aliases, no sprite name and a count of 0.
-            int specCount = 0;
-            string specDesc = string.Empty;
-            string specName = string.Empty;
-            string specCountLabel = string.Empty;
-            string specImage = string.Empty;
             switch (_type)
             {
                 case selrizo.SpecialistType.BUILDER:
-                    specCount = Globals.Instance.State.Staff.Builders.Level;
-                    specName = "builder";
-                    specDesc = "builder_description";
-                    specCountLabel = "builders_count";
-                    specImage = "builder";
+                    ShowSpecialist("builder", "builders_count", Globals.Instance.State.Staff.Builders.Level);
                 break;
                 case selrizo.SpecialistType.COACH:
-                    specCount = Globals.Instance.State.Staff.Coaches.Level;
-                    specName = "coach";
-                    specDesc = "coach_description";
-                    specCountLabel = "coaches_count";
-                    specImage = "coach";
+                    ShowSpecialist("coach", "coaches_count", Globals.Instance.State.Staff.Coaches.Level);
                     break;
                 case selrizo.SpecialistType.SCOUT:
-                    specCount = Globals.Instance.State.Staff.Scouts.Level;
-                    specName = "scout";
-                    specDesc = "scout_description";
-                    specCountLabel = "scouts_count";
-                    specImage = "scout";
+                    ShowSpecialist("scout", "scouts_count", Globals.Instance.State.Staff.Scouts.Level);
                     break;
                 case selrizo.SpecialistType.VETERAN:
-                    specCount = Globals.Instance.State.Staff.Veterans.Level;
-                    specName = "veteran";
-                    specDesc = "veteran_description";
-                    specCountLabel = "veterans_count";
-                    specImage = "veteran";
+                    ShowSpecialist("veteran", "veterans_count", Globals.Instance.State.Staff.Veterans.Level);
                     break;
                 case selrizo.SpecialistType.DOCTOR:
-                    specCount = Globals.Instance.State.Staff.Doctors.Level;
-                    specName = "doctor";
-                    specDesc = "doctor_description";
-                    specCountLabel = "doctors_count";
-                    specImage = "doctor";
+                    ShowSpecialist("doctor", "doctors_count", Globals.Instance.State.Staff.Doctors.Level);
                     break;
                 case selrizo.SpecialistType.SURGEON:
-                    specCount = Globals.Instance.State.Staff.Surgeons.Level;
-                    specName = "surgeon";
-                    specDesc = "surgeon_description";
-                    specCountLabel = "surgeons_count";
-                    specImage = "surgeon";
+                    ShowSpecialist("surgeon", "surgeons_count", Globals.Instance.State.Staff.Surgeons.Level);
+                    break;
+                default:
+                    // A type not listed above gets blank aliases, no sprite name and a count of 0.
+                    ShowSpecialist(string.Empty, string.Empty, 0);
                     break;
             }
-
-            _specName.Alias = specName;
-            _specDescription.Alias = specDesc;
-            _specCountLabel.Alias = specCountLabel;
-            _specCount.text = specCount.ToString();
-            // The table is repositioned after the count text changes, so its labels are laid out
-            // again around the new text.
-            _countLabelsTable.Reposition();
-            _image.spriteName = specImage;
             
             // Doctors and surgeons skip the office check, so their office note keeps whatever
             // active state it already has.
